The aggregated energy forecast does not reliably show when the hourly total changes. If a day's rows arrive out of hour order, the hours come out in arrival order, and a total can be skipped because it equals that of an hour that is not its predecessor. Fractional totals that are stored as the same whole number also give repeated rows. The result should run in time order and hold a row only when the stored whole number differs from the previous row's. A leading total that is stored as 0 should be left out, as a leading 0 already is.

The output table is a change series: an hour gets a row only when its total differs from the last one written, so a missing hour means "same as before". That reading holds only if the hours are walked in time order and the comparison uses the number that ends up in the table. The present code guarantees neither.

Take the order first. The rows are sorted by the `Date` part of their first column and nothing else, and then grouped by date and hour. The sort is stable and the grouping yields its groups in order of first appearance, so within one day the hours follow the input. Suppose a day's rows arrive as 10:00 with 5, 12:00 with 5 and 11:00 with 7. Today the loop writes 5 for hour 10, skips hour 12 because it matches the last value, and then writes 7 for hour 11. Read as a change series, that says hour 12 is still at 7, when its total is 5. This is wrong data, not just an untidy order. With the groups in time order the same rows give 5 for hour 10, 7 for hour 11 and 5 for hour 12.

The second cause is a type mismatch. The sum is a double and `lastValue` is a double, but the `Value` column is declared as `int`, so the table converts the total when the row is added. The check sees the unrounded number and the reader of the table sees the rounded one. Hourly totals of 5.2 and 5.4 differ as doubles, so both are written, and the table holds 5 twice in a row. After the change the second is recognised as the same 5 and left out, while a following 5.6 still gives a row, because it is stored as 6.

For the order I sort the groups, not the rows. The group key already carries `Date` and `Hour`, so an `orderby` on those two after the grouping says exactly what is meant and makes the earlier row sort pointless. Sorting the rows by their full timestamp would also work, but it could change the sequence in which values are added within an hour, and with doubles that can move the last digit of a sum. Grouping unsorted rows keeps each hour's rows in input order, as the date-only sort does today, so the sums themselves stay the same.

For the comparison, the obvious route is to call `Convert.ToInt32` on the total before the check. I prefer to let the column do the conversion: create a row with `NewRow`, assign the total, and read the stored `int` back. That way there is no second rounding rule that has to agree with the table's, and a total too large for an `int` still fails in the column assignment, as it does now, and not in a separate conversion with a different exception type. The cost is a detached row for each hour that turns out to be unchanged, which is negligible for hourly data.

Widening the column to double would remove the mismatch too, but it changes the type that consumers of the table receive, and they probably rely on whole numbers. The column stays as it is.

The starting value needs care. `lastValue` begins at 0, so a first total of exactly 0 is dropped today, and I keep that rule. It does reach slightly further now: a first total of 0.3 currently passes the check and produces a row holding 0, whereas afterwards it counts as the 0 it is stored as and produces none. That is consistent with the existing rule, and the task asks for it. A later drop to 0, as in 5, 7, 0, still gets its row.

Input that is already in hour order with whole-number totals gives the same table as before: 5, 5, 7, 0 still yields 5, 7, 0. The class keeps its parameterless construction, which the tests use when they register the service. The comments describing the date-only order and the comparison become false, so they have to be rewritten along with the logic.

Tests should pin down the shuffled day above, checking both the order and the presence of the row for hour 12. They should also cover 5.2 followed by 5.4 giving one row, 5.4 followed by 5.6 giving 5 and 6, and a first total of 0.3 giving no row. A case with two shuffled days would confirm that date takes precedence over hour.

@@ -1,7 +1,9 @@
 /*
  * Turns a forecast table into hourly totals. Rows are grouped by the date and hour read from their
- * first column, and the "value" column is summed per group. Only totals that differ from the
- * previous written one become rows. A null input gives an empty table with no columns.
+ * first column, and the "value" column is summed per group. The hours are walked in time order,
+ * whatever the order of the input rows, and totals are stored as whole numbers. Only totals whose
+ * stored number differs from the previous written one become rows. A null input gives an empty
+ * table with no columns.
  */
 using System;
 using System.Data;
@@ -30,12 +32,14 @@
 			if (forecastDataTable != null)
 			{
 				aggregatedForecastDataTable.Columns.Add(timestampColumnName, typeof(DateTime));
+				// The totals are summed as doubles; this column rounds them to whole numbers
+				// when they are stored.
 				aggregatedForecastDataTable.Columns.Add(valueColumnName, typeof(int));
 
-				// Rows are ordered by date only, so within one day the hourly groups come out in
-				// the order their first row appears. For example, rows at 10:15 with 2 and 10:45
-				// with 3 form one group with total 5.
-				var preProcessedData = from forecastDataRow in forecastDataTable.AsEnumerable().OrderBy(forecastDataRow => Convert.ToDateTime(forecastDataRow.ItemArray[0]).Date)
+				// Rows are grouped in the order they arrive; the hourly groups are sorted afterwards.
+				// For example, rows at 10:15 with 2 and 10:45 with 3 form one group with total 5,
+				// even if a row for 11:00 stands before or between them.
+				var preProcessedData = from forecastDataRow in forecastDataTable.AsEnumerable()
 									   group forecastDataRow by
 									   new
 									   {
@@ -43,6 +47,9 @@
 										   Hour = Convert.ToDateTime(forecastDataRow.ItemArray[0]).Hour
 									   }
 									   into forecastDataGroup
+									   // Each total is compared with the one before it, so the
+									   // hours have to follow each other in time.
+									   orderby forecastDataGroup.Key.Date, forecastDataGroup.Key.Hour
 									   select new
 									   {
 										   // The hour start is built with an unspecified kind, so
@@ -56,15 +63,21 @@
 										   Value = forecastDataGroup.Sum(row => Convert.ToDouble(row["value"]))
 									   };
 
-				// Starting at 0 means a first total of 0 is dropped, and a repeated total is
-				// skipped; totals 5, 5, 7, 0 give rows 5, 7, 0.
-				double lastValue = 0;
+				// The comparison uses the whole number that the Value column stores, not the
+				// unrounded total; totals 5.2, 5.4, 7, 0 give rows 5, 7, 0. Starting at 0 means
+				// a first total that is stored as 0 is dropped.
+				int lastValue = 0;
 				foreach (var forecastData in preProcessedData)
 				{
-					if (lastValue != forecastData.Value)
+					DataRow aggregatedRow = aggregatedForecastDataTable.NewRow();
+					aggregatedRow[valueColumnName] = forecastData.Value;
+					int storedValue = (int)aggregatedRow[valueColumnName];
+
+					if (lastValue != storedValue)
 					{
-						aggregatedForecastDataTable.Rows.Add(forecastData.TimeStamp, forecastData.Value);
-						lastValue = forecastData.Value;
+						aggregatedRow[timestampColumnName] = forecastData.TimeStamp;
+						aggregatedForecastDataTable.Rows.Add(aggregatedRow);
+						lastValue = storedValue;
 					}
 				}
 			}
